Labor reports always get the same file name, Labor.pdf or Labor.xls, whatever period they cover. A technician who saves several periods cannot tell them apart. Put the requested dates, as the user chose them, in the labor report's file name, with a single date for a one-day report.

The labor branch picks its name from reportType alone: "Export" gives Labor.xls and everything else gives Labor.pdf. The requested period never enters into it. A report for the first half of March 2026 and one for the second half therefore carry the same name, and a user who keeps both has to open them to see which is which. The dates are already arguments here, so nothing new has to be asked of the client.

The point that needs care is where the dates are read. The method subtracts utcOffsetInHours from both values and marks them UTC. With an offset of +2, a start of 2026-03-01 00:00 becomes 2026-02-28 22:00, so a name built inside the labor branch would show a day the user never picked. I build the text before that shift. I also format it with the invariant culture and a yyyy-MM-dd pattern, because a culture's own short date can contain slashes, which do not belong in a file name, and because this form sorts by date. Reusing the strings made for the filter would bring in both problems.

For 2026-03-01 to 2026-03-31 with offset +2, the present name is Labor.pdf and the new one is Labor_2026-03-01_2026-03-31.pdf; with "Export" it is the same stem with .xls. For 2026-03-05 08:00 to 2026-03-05 17:00 the name becomes Labor_2026-03-05.pdf, since repeating the day would add nothing. If a client sends midnight of the following day as the end, that following day appears in the name; I report the value as sent and do not guess at its intent. The filter values and the shift itself are unaffected.

Anything that matches on the literal labor names would notice the difference, which is the purpose of the change. The name is probably what the browser offers on download, but how cDefaultFileName reaches the response still has to be checked. A test should pin the name for a multi-day range with a positive offset that crosses midnight, for a single day, and for both extensions, preferably under a user culture whose dates use slashes.

@@ -94,6 +94,16 @@
 			if( Request.QueryString["reportType"] != null )
 				reportType = Request.QueryString["reportType"].ToString();
 
+			// The labor file name carries the dates the user picked, so they are read before the
+			// shift to UTC, which can move them to another day. The fixed format keeps culture
+			// separators such as slashes out of the name.
+			var cDateRange = tStartDate.ToString( "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture );
+			// A range within one day is named by that day alone.
+			if( tEndDate.Date != tStartDate.Date )
+			{
+				cDateRange += "_" + tEndDate.ToString( "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture );
+			}
+
 			// Client-local dates are shifted by the given offset, e.g. 09:00 with +2 becomes
 			// 07:00, and are marked UTC.
 			tStartDate = DateTime.SpecifyKind( tStartDate.AddHours( -utcOffsetInHours ), DateTimeKind.Utc );
@@ -113,11 +123,11 @@
 					// selects .pdf.
 					if( reportType == "Export" )
 					{
-						cDefaultFileName = "Labor.xls";
+						cDefaultFileName = "Labor_" + cDateRange + ".xls";
 					}
 					else
 					{
-						cDefaultFileName = "Labor.pdf";
+						cDefaultFileName = "Labor_" + cDateRange + ".pdf";
 					}
 
 					// The filter dates were already formatted in the user's culture; only the
